The password suggestion view model is harder to read than its logic warrants. Handling a selected entry hangs on a vaguely named flag that is immediately negated, null checks are spelled out as long conditionals, and one very long line builds the details for a new entry. The list-loading pipeline and the page parameter handling also carry throwaway or misleading local names.

Please bring this code to a clearer, current C# style, so that what each user action and each null case does is obvious at a glance. Nothing should change for callers or users.

The behaviour here is sound, but the way it is written hides it. The select case of Handle takes the URL through a conditional that yields null for a null entry. It then stores a combined test in a local called flag, and branches on the negation of that local. To learn when the user is sent back to registration, I have to read the test, invert it, and then find the else branch. A short decision should not need three steps.

The add case has a related problem. It builds PasswordDetailsParameters on a single line with eight positional arguments. Two of those are conditionals that test passwordFilter for null before reading Title or Url, and five are bare nulls. The two values that matter are buried in the middle, and it takes counting to see that the URL is the seventh argument and not the sixth.

The other two spots are smaller. In SetContent, value is copied into parms, yet the null test is made on value while the reads go through parms, so one object has two names within a few lines. The null case, which the comment describes first, is the last statement of the method. In the pipeline, the subscription ends up in _ck, which nothing in that statement uses, since DisposeWith already ties it to compositeDisposable. The lambda parameters are la and ToArray, and the latter reads like the LINQ method when it is really the loaded result.

For the null checks I use the null-conditional operator, which says exactly what the conditionals say. With password null, password?.Url is null, just as the longer form gives. With passwordFilter set, passwordFilter?.Title is its title, and with no filter it is null. The expression types stay the same because the other arm of each conditional is only the null literal.

For the selection I turn the test around into a guard. If the URL is null or starts with the Android app prefix, return to registration and leave; otherwise carry on to the ui service. The flag is then unnecessary, because the condition sits directly on the action it causes. Renaming the flag and keeping the if/else would help a little, but the negation and the nesting would remain.

I also move the two case bodies into methods of their own, OpenSelectedPassword and OpenPrefilledDetail. A guard with a return reads naturally in a method, whereas inside a case it has to share space with the break statements. The switch then becomes a plain table of action to operation, and the default case that logs an unhandled action stands out. I keep Handle as the entry point with its present signature, since other parts of this partial class probably call it for the add action.

Concrete values show that the result is the same. Take an entry whose Url is "androidapp://sample". Today flag becomes true, its negation is false, and the else branch calls ReturnToRegistration with null. With the guard, the same test is true and the same call is made before returning. An entry whose Url begins with https makes flag false today and goes to ui.Select; with the guard the test fails and execution falls through to that same call, with ToUnit, ObserveOn and the logging subscription following in the same order. A null entry gives a null URL and goes to registration either way.

For adding, suppose passwordFilter has the title "Shop". Both forms pass an empty Guid, then "Shop", then four nulls, then the filter's URL, then a last null. Without a filter, the second and seventh arguments are null as well. I write Guid.Empty in place of default(Guid) because it is the same value under a name that matches the comment. I would have liked named arguments for the nulls, but they would bind this call to the constructor's parameter names, which need checking first, so I settle for one meaningful argument per line with the run of nulls kept together.

In SetContent I put the null case first: reset _previousPageWasViewController to false and return. The comment about null then sits inside the branch it describes. I considered folding both cases into one assignment with a null-coalescing fallback, but the method would still need a second null test before pushing the site information, so the guard is simpler. For a non-null argument the order matters and is kept: the flag is recorded first, and only then is SiteInformation pushed, so anything reacting to that push already sees the new value.

In the pipeline I only drop the unused local and rename the lambda parameters to siteInformation and cells. I keep a lambda around LoadPasswordList and do not pass a method group, because a method group can resolve differently if the method has overloads or optional parameters, and nothing is gained by taking that risk. The operators and their order are the same, so overlapping loads still each replace Passwords, as the comment there says.

One temptation I leave alone is the prefix test. StartsWith with a single string compares using the current culture, and an ordinal comparison would be the more usual choice for a URL scheme. That would be a change in comparison rules, however small, and this work is meant to alter nothing that a user could observe. The log call in the default case likewise stays exactly as it is.

Tests should pin the decisions, not the layout. Selecting a null entry, an entry with a null URL and one with the Android app prefix should each return to registration without touching ui.Select, while an ordinary web URL should reach ui.Select once. Adding should be checked with and without a filter, looking at the title and URL positions. For SetContent, a null argument after a true flag should leave it false and push no site information, and a real argument should record the flag before pushing. All of these should hold both before and after the rewrite.

@@ -58,11 +58,11 @@
                 // cancel earlier loads, so each completed load replaces Passwords with a new
                 // collection. Errors inside the pipeline are logged by the subscription rather
                 // than reaching these catch blocks.
-                var _ck = Observable
+                Observable
                     .Merge(this._siteInformation, this._refreshPasswordList)
-                    .SelectMany(la => LoadPasswordList(la))
+                    .SelectMany(siteInformation => LoadPasswordList(siteInformation))
                     .ObserveOn(this.mainThreadScheduler)
-                    .SubscribeWithErrorLogging(ToArray => this.Passwords = new ObservableCollection<IPasswordSafeCellViewModel>(ToArray))
+                    .SubscribeWithErrorLogging(cells => this.Passwords = new ObservableCollection<IPasswordSafeCellViewModel>(cells))
                     .DisposeWith(this.compositeDisposable);
             }
             catch (OperationCanceledException) { }
@@ -76,16 +76,16 @@
 
         public void SetContent(PasswordsSuggestionsPageParameters value)
         {
-            PasswordsSuggestionsPageParameters parms = value;
-            // A null argument only resets _previousPageWasViewController to false. No site
-            // information is pushed, so no list load starts from here.
-            if (value != null)
+            if (value == null)
             {
-                this._previousPageWasViewController = parms.PreviousPageWasViewController;
-                this._siteInformation.OnNext(parms.SiteInformation);
+                // A null argument only resets _previousPageWasViewController to false. No site
+                // information is pushed, so no list load starts from here.
+                this._previousPageWasViewController = false;
                 return;
             }
-            this._previousPageWasViewController = false;
+
+            this._previousPageWasViewController = value.PreviousPageWasViewController;
+            this._siteInformation.OnNext(value.SiteInformation);
         }
 
         void Handle(UserAction userAction, PasswordEntry password)
@@ -93,25 +93,10 @@
             switch (userAction)
             {
                 case UserAction.Select:
-                    var url = password != null ? password.Url : null;
-                    var flag = url == null || url.StartsWith("androidapp://");
-                    if (!flag)
-                    {
-                        var value = this.ui.Select(password).ToUnit();
-                        // The selection result is observed on the main-thread scheduler, and any
-                        // error is only logged.
-                        value.ObserveOn(this.mainThreadScheduler).SubscribeWithErrorLogging();
-                    }
-                    else
-                    {
-                        this.ReturnToRegistration(null);
-                    }
+                    this.OpenSelectedPassword(password);
                     break;
                 case UserAction.Add:
-                    // The id is the empty Guid, and the title and URL come from passwordFilter
-                    // when one is set. Every other field is null.
-                    this.detailsParameter = new PasswordBaseViewModel.PasswordDetailsParameters(default(Guid), this.passwordFilter != null ? this.passwordFilter.Title : null, null, null, null, null, this.passwordFilter != null ? this.passwordFilter.Url : null, null);
-                    this.ui.PushPasswordDetail(this.detailsParameter);
+                    this.OpenPrefilledDetail();
                     break;
                 default:
                     // Any action other than Select and Add is only logged.
@@ -119,5 +104,36 @@
                     break;
             }
         }
+
+        void OpenSelectedPassword(PasswordEntry password)
+        {
+            // Without a URL, or with the URL of an Android app, there is nothing to open here.
+            var url = password?.Url;
+            if (url == null || url.StartsWith("androidapp://"))
+            {
+                this.ReturnToRegistration(null);
+                return;
+            }
+
+            // The selection result is observed on the main-thread scheduler, and any
+            // error is only logged.
+            this.ui.Select(password)
+                .ToUnit()
+                .ObserveOn(this.mainThreadScheduler)
+                .SubscribeWithErrorLogging();
+        }
+
+        void OpenPrefilledDetail()
+        {
+            // The id is the empty Guid, and the title and URL come from passwordFilter
+            // when one is set. Every other field is null.
+            this.detailsParameter = new PasswordBaseViewModel.PasswordDetailsParameters(
+                Guid.Empty,
+                this.passwordFilter?.Title,
+                null, null, null, null,
+                this.passwordFilter?.Url,
+                null);
+            this.ui.PushPasswordDetail(this.detailsParameter);
+        }
     }
 }
